Refreshing the dynamic entity network can lose entity names. Rows read from the store count as delivered before the FSM client has accepted them, so if the client call or the store read fails partway, the next incremental refresh skips those rows and their names stay unmatched until someone runs a full refresh. A row should count as delivered only once the client has taken its batch, and a failed refresh should leave its rows eligible for the next one. Overlapping refreshes must still not send the same rows twice, and failures should still reach the caller.

The weakness is in when a row counts as delivered. GetNextMatches is an iterator that skips any row whose number is already in _numbers, yields the identity and text, and adds the number as soon as the consumer asks for the next row. Refresh drains that iterator with ToArray and only afterwards passes the array to _client.UnionWithPairs. By the time the client is called, every row in the batch is already recorded as seen, although the comment on the field describes the set as numbers already delivered.

Take an incremental refresh that finds rows numbered 101, 102 and 103, where UnionWithPairs throws. Under the present lines _numbers holds all three when the exception leaves Refresh. The next incremental refresh skips them, results is empty, the length check bypasses the client, and the three names never reach the pattern set. Only a call with fullRefresh set clears _numbers and brings them back. With the new lines the three numbers sit in _pendingNumbers when the exception leaves, _numbers is untouched, and the next refresh yields all three again.

A failing read does the same damage more quietly. Suppose 101 and 102 have been taken and fetching 103 throws. ToArray never returns, so nothing is sent, yet 101 and 102 are already in _numbers. A later refresh delivers 103 alone. Once numbers are held as pending, that partial batch is simply forgotten and the next refresh starts over with 101, 102 and 103.

So I split "read" from "delivered". The entity network collects the numbers of the current batch in a second set, and a new ConfirmMatches step moves them into _numbers. Refresh calls that step after the delivery returns normally, so any exception skips it and still propagates as it does now. I clear the pending set at the start of GetNextMatches instead of in a catch block, which covers both failure points with one line and needs no cleanup on the way out. An empty batch still skips the client, and confirming it moves nothing.

The alternative the code suggests is to catch the failure in Refresh and take the numbers back out of _numbers. That would need the base class to know which numbers belonged to the batch, while its results carry only identity and text, and it would still miss the case where the read itself fails. Clearing _numbers on any error would be simpler, but it turns one failed call into a resend of every row, which costs far more than the batch that failed.

Duplicates inside one batch need care, because today the loop relies on _numbers growing as it goes. If number 101 turns up twice in the same read, the second occurrence is skipped. The new condition keeps that: a row passes only if _numbers lacks it and _pendingNumbers.Add returns true, so the second 101 is still dropped.

Concurrency is the other thing that shifts. At present _guard is released when ToArray finishes, and a second refresh arriving during the client call finds the rows already marked. With marking deferred, that second caller would read and send the same rows, and it would also clear the pending set under the first. I therefore hold a lock in Refresh across reading, sending and confirming. The cost is that a second refresh of the same network waits for the first one's client call. The inner _guard stays as protection for the two sets, and since it is always taken inside the outer lock, the order is consistent. The comment on that inner lock has to change, because it claims the lock is released once the refresh ends.

Tests should make the client throw once and check that the next incremental refresh sends the same rows, then that a third sends none. A store that fails midway should be followed by a refresh that sends the whole batch, and a repeated number in one read should go out once. One point remains to be checked: if UnionWithPairs fails after taking part of a batch, the retry resends those pairs, which is probably harmless for a union.

@@ -848,7 +848,19 @@
         {
             private readonly FsmClient _client;
 
+            /// <summary>
+            /// Held for a whole refresh, so that overlapping refreshes do not send the same matches
+            /// twice.
+            /// </summary>
+            private readonly Object _refreshGuard = new Object();
+
             protected abstract IEnumerable<KeyValuePair<Identity, string>> GetNextMatches(IStore store, bool fullRefresh);
+
+            /// <summary>
+            /// Marks the matches of the last GetNextMatches call as delivered. Until then a later
+            /// refresh returns them again.
+            /// </summary>
+            protected abstract void ConfirmMatches();
 
             public DynamicAsyncNetwork(Scheduler scheduler, String name, FsmClient client, NetworkPriority priority)
                 : base(scheduler, name, priority)
@@ -868,10 +880,23 @@
 
             public void Refresh(IStore store, Boolean fullRefresh)
             {
+                lock (_refreshGuard)
+                {
+                    DeliverNextMatches(store, fullRefresh);
+
+                    // Not reached when reading or sending throws, so the batch is retried by the
+                    // next refresh.
+                    ConfirmMatches();
+                }
+            }
+
+            private void DeliverNextMatches(IStore store, Boolean fullRefresh)
+            {
                 var results = GetNextMatches(store, fullRefresh).ToArray();
                 if (results.Length > 0)
                 {
-                    // Keys are identity strings; an empty batch skips the client call.
+                    // Keys are identity strings; an empty batch skips the client call. The batch
+                    // is still unconfirmed at this point.
                     _client.UnionWithPairs(Name, results.Select(p => new KeyValuePair<String, String>(p.Key.ToString(), p.Value)));                 
                 }
             }
@@ -884,6 +909,10 @@
             /// before.
             /// </summary>
             private readonly HashSet<Int64> _numbers = new HashSet<Int64>();
+            /// <summary>
+            /// Numbers read by the current refresh but not yet accepted by the client.
+            /// </summary>
+            private readonly HashSet<Int64> _pendingNumbers = new HashSet<Int64>();
             private readonly Object _guard = new Object();
 
             protected abstract IEnumerable<String> QueryStatementResourceNames { get; }
@@ -897,10 +926,13 @@
                 // InvalidCastException here.
                 var relationalStore = (IRelationalStore)store;
 
-                // The lock stays held while the iterator is suspended; Refresh enumerates it fully
-                // with ToArray, so it is released once the refresh ends.
+                // The lock stays held while the iterator is suspended; the refresh enumerates it
+                // fully with ToArray, so it is released before the matches go to the client.
                 lock (_guard)
                 {
+                    // Anything left here belongs to a refresh that failed; its rows are read again.
+                    _pendingNumbers.Clear();
+
                     if (fullRefresh)
                     {
                         // A full refresh forgets prior numbers, so every row is yielded again.
@@ -914,18 +946,23 @@
                         // Column 3 is the dedupe number; columns 0 and 2 supply the identity and
                         // the text added to the pattern set.
                         var number = entry.Get<Int64>(3);
-                        if (_numbers.Contains(number)) continue;
+                        if (_numbers.Contains(number) || !_pendingNumbers.Add(number)) continue;
 
                         yield return new KeyValuePair<Identity, string>
                         (
                             entry.Get<Identity>(0),
                             entry.Get<String>(2)
                         );
-
-                        // The number is recorded only after the consumer resumes the iterator, so
-                        // a row is marked seen once it has been taken.
-                        _numbers.Add(number);
                     }
+                }
+            }
+
+            protected override void ConfirmMatches()
+            {
+                lock (_guard)
+                {
+                    _numbers.UnionWith(_pendingNumbers);
+                    _pendingNumbers.Clear();
                 }
             }
         }
